On simulated or offline HART devices the write-protection page shows the generic switch, although the same page uses the HART switch when a HART device is live. These sessions should present the HART switch where the page has one, so that they match the real device.

For a simulated or offline device, InitializeSubscription looks up EnableWriteProtection and shows it if the page has it. It never asks whether the device is HART. The header comment says that live HART devices get the HART switch in the regular switch's place, so the two modes disagree about which control belongs to the device. Someone preparing a configuration offline is then working with the generic switch, which is probably bound to a different parameter from the one the live page presents.

I settle the choice inside the simulation/offline branch, using the IsHart feature together with the presence of HART_EnableWriteProtection. Sending these sessions through ShowHideCntrl looks tempting, but the header says that it probes the device first, and its outcome is either the no-display switch or a disabled switch. Neither suits a session without a real device behind it. The branch therefore keeps to showing one control, and it neither disables anything nor touches the reject message.

Requiring the HART control to exist matters because a HART page may not define it. In that case the generic switch still appears, as it does today. When the HART switch is chosen I also hide the generic one if it is there, since it may be visible by default and two switches for one setting would confuse. For devices that are not HART I leave the HART control alone, so their result stays the same. The header comment has to change too, because it says these devices just show EnableWriteProtection.

Take an offline device with IsHart enabled and both controls on the page: at present EnableWriteProtection is shown and HART_EnableWriteProtection is not touched; afterwards the HART switch is shown and the generic one is hidden. With IsHart disabled, EnableWriteProtection is shown both before and after. A test should pin down those two cases, plus a HART device whose page lacks the HART control, which must still show EnableWriteProtection, and a HART page with only the HART control, which now shows it where nothing is shown today.

@@ -1,5 +1,6 @@
 /*
  * Chooses which write-protection control the page shows. Simulated or offline devices just show
+ * one switch: HART_EnableWriteProtection on HART devices whose page has it, otherwise
  * EnableWriteProtection. Live devices run ShowHideCntrl both when the subscription is set up and
  * after each subscribe. ShowHideCntrl first probes the device through DisplayExist. It then shows
  * either the no-display switch alone, or a disabled regular switch (the HART switch on HART
@@ -21,10 +22,20 @@
             base.InitializeSubscription();
             if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
             {
-                // show EnableWriteProtection.
+                // show the HART switch on HART devices that have one, otherwise EnableWriteProtection.
                 var item = _DeviceWidget.GetControl("EnableWriteProtection");
-                if (item != null)
+                var hartItem = _DeviceWidget.GetControl("HART_EnableWriteProtection");
+                if (Device.IsFeatureEnabled("IsHart") && hartItem != null)
+                {
+                    // Only one switch may be visible, so the generic one gives way.
+                    if (item != null)
+                        _DeviceWidget.HideControl(item);
+                    _DeviceWidget.ShowControl(hartItem);
+                }
+                else if (item != null)
+                {
                     _DeviceWidget.ShowControl(item);
+                }
             }
             else 
             {
